Automatic scanning starts as soon as the reader opens and cannot be held off afterwards. While a host works with the card on the reader, for example clearing a locker number and then writing new locker data, that card can still be detected and broadcast to every hub client. Let the host pause scanning and resume it later. While paused, newly detected cards are not broadcast and nothing turns scanning back on; direct reads and writes keep working. Pausing before initialization or after disposal must be safe. The last broadcast card, if still on the reader at resume, should not count as a new scan.

Today the reader has two states from the host's point of view: not opened, and scanning. When OpenDevice succeeds, Initialize calls EnableAutoScan at once and returns true. The only other control is internal: the card handler calls DisableAutoScan, reads the locker number, pushes the result, and calls EnableAutoScan in its finally. Nothing in that cycle asks whether anybody wants scanning to stay off.

That matters because the same reader also serves direct work. ClearLockerNumber simply forwards to the channel, and the header says the other members forward reads and writes in the same way. A host that clears a locker number and then writes new data makes separate calls, with auto-scan live before, between and after them. A detection in one of those gaps goes to all hub clients, possibly with a locker number that is about to change.

A host could try calling DisableAutoScan on the channel itself, but that does not hold. If a card is being handled at that moment, the finally calls EnableAutoScan a little later and silently cancels the request. So the pause has to be something this class remembers, and the handler has to consult it before turning scanning back on. That is the core of the change.

I considered wrapping each write in its own disable and enable pair. It would protect one call but leave the gap between a clear and the write that follows, and it would alter the behaviour of writes for hosts that never asked for it. An explicit pause and resume lets the host decide how long its work lasts, and a host that uses neither keeps the present scanning cycle.

Three facts decide what to do with the channel: whether the host has paused, whether the reader is open, and whether a card is being read. I keep them as three flags under one lock. The host's request and the detection event probably arrive on different threads, so testing a flag and then switching auto-scan must be a single step; otherwise a pause could land between the test and the EnableAutoScan call and be lost.

PauseScanning records the pause first and then disables auto-scan, but only if the reader is open and no card read is under way. During a card read the handler takes care of switching scanning off, so all that is needed is for the end of that read to leave it off. Recording the pause first also means that if DisableAutoScan throws, the caller sees the exception and later detections are still dropped.

ResumeScanning works in the opposite order. It enables auto-scan and clears the pause last, so a failing EnableAutoScan leaves the reader paused and a second call can try again. If a card read is still running, resume only clears the pause, and the end of that read turns scanning on. Enabling it from the host's thread at that point would start polling in the middle of the locker number read, which is what the handler avoids today.

Take a card numbered 0412 whose locker number is being read when the host wants quiet. At present the finally runs EnableAutoScan whatever the host wants, and the next card, say 0977, is read and broadcast. With the change, 0412 still completes its broadcast because its handling had begun, EndCardRead sees the pause and leaves auto-scan off, and if a detection of 0977 arrives anyway, TryBeginCardRead returns false, a debug line is written, and nothing is pushed.

The second example is a card that stays on the reader. Suppose 0412 is broadcast, the host pauses for thirty seconds to rewrite its locker data, and then resumes. The repeat filter works from _lastScanTime, and after thirty seconds that time would be stale, so the same resting card would probably go out as a fresh scan. Setting _lastScanTime to the current time just before auto-scan restarts makes it count as a repeat. A different card is unaffected, since the filter concerns the card scanned last.

That refresh makes the description of _lastScanTime inaccurate, because it currently says the value marks the latest sighting of a card. I reword it to mention the resume, and to say that a card dropped because of a pause does not refresh it. A dropped card is not recorded as last scanned either, since the handler returns before that point. If it is still there after the resume, it can be broadcast normally, which I think is right: no client has heard of it yet.

Lifecycle needs some care. A pause requested before Initialize touches no channel, and Initialize then opens the reader, still returns true, and leaves auto-scan off until the resume. Dispose marks the reader as not open before closing the device, so a later pause or resume only changes the remembered state and never reaches a null channel. I let the pause outlive Dispose, because it is the host's wish and not a property of one channel instance.

Holding a lock while calling the channel raises the question of deadlock: if DisableAutoScan waited for a running detection handler, a pausing thread could block the handler's own cleanup. The handler itself calls DisableAutoScan today, and a channel that waited for its handlers would probably hang right there. That makes the risk small, but the channel implementation should still be checked on this point. The locker number read and the push stay outside the lock, so a slow card does not make a pausing host wait.

Two concrete readers derive from this class, and both gain the ability without any change, since the constructor and existing members keep their signatures. The new methods are public on the base class. If a host holds the reader through an interface, that interface will probably need to expose them as a follow-up. I do not make repeated pauses count up: one resume ends the pause however many times it was requested, which is easier to recover from than an unbalanced counter.

Tests with a fake channel should pin down the switch calls. Initialize without a pause enables auto-scan once; after an earlier pause it enables nothing until the resume. A pause issued while the locker number is being read must leave scanning off once the handler finishes, and a pause followed by a resume within the same read must enable it only at the end. A detection raised while paused must push nothing, and both calls must be harmless before Initialize and after Dispose. A failing enable on resume should leave the pause in place.

@@ -5,7 +5,8 @@
  * and is broadcast to every hub client through Push. The other members forward card reads and
  * writes to the channel and give sound and light feedback. The channel field is null until
  * Initialize and again after Dispose, so every member that uses the channel needs Initialize to
- * have run first.
+ * have run first. PauseScanning and ResumeScanning are the exception and can be called at any
+ * time: a pause set before Initialize keeps auto-scan off until it is resumed.
  */
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Devices.CardReader.Gantner.Channels;
@@ -34,8 +35,16 @@
 		private static DateTime CurrentTime => DateTime.Now;
 
 		/// <summary>
-		/// Starts at construction time and is refreshed on every scan, ignored repeats included, so
-		/// it marks the latest sighting of a card.
+		/// Guards the three flags below and the auto-scan switching that depends on them.
+		/// </summary>
+		private readonly object _scanningLock = new object();
+		private bool _isScanningPaused;
+		private bool _isReaderOpen;
+		private bool _isReadingCard;
+
+		/// <summary>
+		/// Starts at construction time and is refreshed on every scan, ignored repeats included, and
+		/// when paused scanning is resumed. A card dropped because of a pause does not refresh it.
 		/// </summary>
 		protected DateTime _lastScanTime = CurrentTime;
 		/// <summary>
@@ -78,7 +87,14 @@
 				// that fails to open stays assigned, so Dispose still closes and releases it.
 				if (_gatChannel.OpenDevice())
 				{
-                    _gatChannel.EnableAutoScan();
+					lock (_scanningLock)
+					{
+						_isReaderOpen = true;
+
+						// A pause requested earlier keeps auto-scan off until ResumeScanning.
+						if (!_isScanningPaused)
+							_gatChannel.EnableAutoScan();
+					}
                     Logger.Info("Initializing Gantner card reader completed");
 					return true;
 				}
@@ -106,6 +122,12 @@
 			// Makes a repeated Dispose, or a Dispose without Initialize, a no-op.
 			if (_gatChannel == null)
 				return;
+
+			// From here on pausing and resuming no longer touch the channel.
+			lock (_scanningLock)
+			{
+				_isReaderOpen = false;
+			}
 
 			// The device is closed before the handlers are detached and the channel disposed. The
 			// field is cleared last so the null guard holds afterwards.
@@ -167,6 +189,71 @@
 				LedRed(1000);
 				Beep(200);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps automatic scanning off until ResumeScanning. Cards detected meanwhile are dropped,
+		/// but a card whose handling has already begun is still broadcast. Direct reads and writes
+		/// keep working. The pause outlives Dispose, and repeated calls have no further effect.
+		/// </summary>
+		public void PauseScanning()
+		{
+			lock (_scanningLock)
+			{
+				if (_isScanningPaused)
+					return;
+
+				_isScanningPaused = true;
+
+				// During a card read the handler switches auto-scan off and EndCardRead leaves it off.
+				if (_isReaderOpen && !_isReadingCard)
+					_gatChannel.DisableAutoScan();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause, however often it was requested. Does nothing when scanning is not paused.
+		/// </summary>
+		public void ResumeScanning()
+		{
+			lock (_scanningLock)
+			{
+				if (!_isScanningPaused)
+					return;
+
+				if (_isReaderOpen && !_isReadingCard)
+				{
+					// The last scanned card, if still on the reader, counts as a repeat.
+					_lastScanTime = CurrentTime;
+					_gatChannel.EnableAutoScan();
+				}
+
+				// Cleared last, so that a failed restart can be tried again.
+				_isScanningPaused = false;
+			}
+		}
+
+		private bool TryBeginCardRead()
+		{
+			lock (_scanningLock)
+			{
+				if (_isScanningPaused)
+					return false;
+
+				_isReadingCard = true;
+				return true;
+			}
+		}
+
+		private void EndCardRead()
+		{
+			lock (_scanningLock)
+			{
+				_isReadingCard = false;
+
+				if (!_isScanningPaused)
+					_gatChannel.EnableAutoScan();
 			}
 		}
 
@@ -306,20 +393,27 @@
 			            return;
 		            }
 
+		            if (!TryBeginCardRead())
+		            {
+			            Logger.Debug("Scanning is paused, ignoring card {0}.", eventArgs.CardUniqueNumber);
+			            return;
+		            }
+
 		            Logger.Debug(
 			            "New card detected {0}, getting the locker number..",
 			            new { cardUniqueNumber = eventArgs.CardUniqueNumber, cardNumber = eventArgs.CardMemberNumber }.Dump());
 		            try
 		            {
-			            // Auto-scan is paused while the locker number is read and pushed. The
-			            // finally turns it back on even if either step throws.
+			            // Auto-scan is off while the locker number is read and pushed. The finally
+			            // turns it back on even if either step throws, unless PauseScanning was
+			            // called in the meantime.
 			            _gatChannel.DisableAutoScan();
 			            var lockerNumber = GetLockerNumberOrDefault(eventArgs?.CardUniqueNumber);
 			            Push(new[] { eventArgs.CardUniqueNumber, lockerNumber });
 		            }
 		            finally
 		            {
-			            _gatChannel.EnableAutoScan();
+			            EndCardRead();
 		            }
 
 		            // The card is recorded as last scanned only after the push path completes. If
